The archive writer inserts rows but never reports how many it wrote. The transfer code calls the table-copy methods and gets nothing back, so it cannot log, check or compare how much data went into an archive. It would have to enumerate the source a second time, which is not always possible or cheap. The writer should report, for each call, how many records it inserted. For parent/child data it should give the parent and child totals separately. Callers that ignore the result must keep working unchanged, and nothing about transactions or commit behaviour should change.

SetTableData takes an IEnumerable<IDataRecord> and reuses one command, calling SQLiteUtils.InsertDataRecord once per record inside the caller's transaction. SetParentAndChildTableData does the same with two commands. It inserts each parent and then walks that parent's child sequence. Both methods return void. So the only thing that knows how many records went through the loop is the loop itself, and it forgets that count as soon as it ends.

That matters because the inputs are plain enumerables. They are probably produced lazily from a reader over the source archive. A caller that wants to know how much it copied has two options today. It can materialise the data first, or it can count it in a second pass. The first costs memory on large tables. The second may not work at all if the sequence can only be read once. The writer is already touching every record, so it is the natural place to count them.

I want the smallest change that keeps every call site compiling and behaving as before. Changing the return types from void to a value does that. Statements like writer.SetTableData(tableName, data, transaction) and archiveDatabase.SetParentAndChildTableData(..., transaction) simply discard the result. The transaction handling, the reuse of commands and the insert order all stay as they are. The parent is still inserted before its children.

For SetTableData the result is an int: the number of records the loop handed to InsertDataRecord. For the parent/child method, a single total would blur two different tables. So I return a Tuple<int, int> with the parent count first and the child count second, summed over all parents. The file already uses Tuple for the input shape, so this fits its style better than a new type would. I count records enumerated and inserted, not the value of ExecuteNonQuery. InsertDataRecord's own return value is not something this file relies on, and I don't want to start depending on it here. An insert that fails throws, so any record that is counted was inserted without an exception.

Another option is out parameters. Adding them would break every existing call, because out arguments cannot be omitted. Overloads would double the surface for no gain. A return value is the only shape that is free for existing callers.

The documentation has to say what the number means. It is only provisional until the caller commits. If the transaction is rolled back, the rows are gone even though they were counted. The existing summary already says the caller decides whether to commit, and that stays true. I add a returns clause that ties the count to that commit. If enumeration or an insert throws partway through, the exception propagates exactly as today and no count is returned. That is correct, since the caller will not commit in that case anyway.

Some examples. SetTableData with an empty sequence still runs no inserts and now returns 0. With five records it performs five InsertDataRecord calls, as before, and returns 5. For SetParentAndChildTableData with two parents, the first having three children and the second none, the present code performs five inserts and returns nothing. The new code performs the same five inserts in the same order and returns (2, 3). A parent with an empty child sequence adds 1 to the parent count and nothing to the child count.

Tests should cover several cases. The empty input should give 0, or (0, 0) for the parent/child method. A known number of records should yield that count and the same number of rows in the table after commit. A parent with no children should be counted correctly. For the parent/child method, the child count should be checked as a sum across parents rather than per parent. A test that rolls back instead of committing would confirm that the count still reflects attempted inserts while the table stays empty, which matches the documented contract. Existing callers need no changes. The transfer code can start using the values later.

@@ -57,20 +57,37 @@
         /// One command is reused for all rows. The data is enumerated once, inside the caller's
         /// transaction, and the caller decides whether to commit.
         /// </summary>
-        public void SetTableData(String tableName, IEnumerable<IDataRecord> data, SQLiteTransaction transaction)
+        /// <returns>
+        /// The number of records inserted into <paramref name="tableName"/>. The rows only become
+        /// permanent once the caller commits the transaction.
+        /// </returns>
+        public int SetTableData(String tableName, IEnumerable<IDataRecord> data, SQLiteTransaction transaction)
         {
+            int insertedCount = 0;
             using (SQLiteCommand command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
                 foreach (IDataRecord record in data)
                 {
                     SQLiteUtils.InsertDataRecord(command, tableName, record);
+                    insertedCount++;
                 }
             }
+            return insertedCount;
         }
 
-        public void SetParentAndChildTableData(String parentTableName, String childTableName, IEnumerable<Tuple<IDataRecord, IEnumerable<IDataRecord>>> data, SQLiteTransaction transaction)
+        /// <summary>
+        /// Inserts each parent record followed by its children, all inside the caller's transaction.
+        /// </summary>
+        /// <returns>
+        /// A pair whose first item is the number of parent records inserted and whose second item is
+        /// the total number of child records inserted across all parents. The rows only become
+        /// permanent once the caller commits the transaction.
+        /// </returns>
+        public Tuple<int, int> SetParentAndChildTableData(String parentTableName, String childTableName, IEnumerable<Tuple<IDataRecord, IEnumerable<IDataRecord>>> data, SQLiteTransaction transaction)
         {
+            int parentCount = 0;
+            int childCount = 0;
             using (SQLiteCommand parentCommand = connection.CreateCommand())
             using (SQLiteCommand childCommand = connection.CreateCommand())
             {
@@ -81,13 +98,16 @@
                 {
                     // Each parent is inserted before its children.
                     SQLiteUtils.InsertDataRecord(parentCommand, parentTableName, parentAndChildData.Item1);
+                    parentCount++;
 
                     foreach (IDataRecord record in parentAndChildData.Item2)
                     {
                         SQLiteUtils.InsertDataRecord(childCommand, childTableName, record);
+                        childCount++;
                     }
                 }
             }
+            return Tuple.Create(parentCount, childCount);
         }
 
         public void Dispose()
